CareerGoalKind can say whether a goal is a race, a grade placement or a fan count, but no model carries a goal's kind together with its details. A career's goals cannot be described in the same plain-data form as its events. Add one.

The file describes career events as plain data. An event holds conditions, choices, outcomes and effects. CareerGoalKind sits in its own "Career goals" section with three members: Race, GradePlacement and FanCount. Nothing in the file uses it. There is no class that pairs the kind with the race, grade, placement or fan figure it needs, or with the point in the career when the goal is due. Anything that wants to hold a card's objectives probably has to invent its own shape or push goals into UmaEventCondition. That fits badly: MeetCareerGoal there is a condition about a goal, not the goal itself.

I want a small data class next to the enum, in the same style as UmaEventCondition. It gets a Kind, nullable fields for whatever only some kinds use, a RaceIds list that starts empty, and the same Year, Month and Half date parts. I also give it an Order like the one on UmaCareerEvent, plus an optional CardId and Text. I prefer one flat class over a separate subclass per kind. The rest of the file avoids inheritance and keys everything off a Kind enum, and the callers already switch on Kind with nullable fields, as the condition formatting does. The header comment lists what the file describes, so it needs a sentence about goals too, or it becomes incomplete.

Nothing existing changes. The enums keep their implicit numbering because no member is added or moved, and every event type stays as it is. The new class adds no logic, which keeps the header's promise that these are plain data. The name should probably be checked against other projects to make sure no UmaCareerGoal exists already. A test should pin down that a new goal starts with an empty RaceIds list rather than null, and that the nullable fields start null.

Take a goal of reaching 10000 fans by the second half of June in year 2. Today there is nowhere to record it except as free text. With the new class it reads Kind = FanCount, Fans = 10000, Year = 2, Month = 6, Half = 2, with RaceIds empty and Grade and Placement null. A Race goal for race 1010 instead carries RaceIds = [1010] and leaves Fans null.

@@ -3,7 +3,8 @@
  * section from CareerEventSection, an order, and lists of conditions and choices. Each choice
  * holds outcomes and each outcome holds effects, so reading an event's result walks event, choice,
  * outcome, effect. Conditions pair a kind with optional parameters such as race ids, counts, a
- * track, date parts, text and character ids.
+ * track, date parts, text and character ids. Career goals are plain data too: a CareerGoalKind
+ * with the race ids, grade and placement or fan count that kind needs, and the date it is due.
  */
 namespace TalriTec.Common.Models;
 
@@ -100,6 +101,25 @@
 }
 
 /// <summary>
+/// One objective of a career. Kind decides which optional fields apply: RaceIds for Race, Grade
+/// and Placement for GradePlacement, Fans for FanCount. Year, Month and Half give when it is due.
+/// </summary>
+public class UmaCareerGoal
+{
+    public CareerGoalKind Kind { get; set; }
+    public int? CardId { get; set; }
+    public int Order { get; set; }
+    public List<int> RaceIds { get; set; } = new();
+    public int? Grade { get; set; }
+    public int? Placement { get; set; }
+    public int? Fans { get; set; }
+    public int? Year { get; set; }
+    public int? Month { get; set; }
+    public int? Half { get; set; }
+    public string? Text { get; set; }
+}
+
+/// <summary>
 /// Values start at 1, so the default value 0 names no sign, and a zeroed field reads as none of
 /// these members.
 /// </summary>
